A server reply gives callers a status code, a message and optional data, but never says what they add up to. Missing data looks the same whether the server succeeded with nothing to return, turned the request down, broke, or did not know the method. Each caller has to work that out, and the "missing method" text is compared by hand. A reply should state its own outcome, telling those cases apart. Callers that need the data should get it, or a failure carrying the server's code and message. Existing members and the serialized form must stay as they are.

The reply model is a faithful copy of the wire format and nothing more. Meta holds Code and Message, both required, and the generic response holds a required Meta next to an optional Data. That is enough to deserialize a reply, but not to understand one. The only type-level hint about failure is that Data may be null, and null is ambiguous.

The cause is that Data carries a plain JsonProperty attribute without a Required setting. A reply without data deserializes without complaint, which is right, because an error reply has nothing to put there. But a success with an empty body then leaves the same null behind. The remark on Data does not help either: it starts to explain that replies differ in shape and breaks off in the middle of the sentence.

I know of one place where this already hurts. The session handler compares json.Meta.Message with the literal "missing method" twice. That text is part of what the server's header means, so the knowledge belongs on Meta. I keep the literal once, as a private constant, and offer the comparison as a property. The handler can move over to it later; nothing forces it to, since Message itself stays untouched.

For the status code I want two questions answered on Meta: did the request succeed, and did the server turn it down. These are the ranges 200 to 299 and 400 to 499, compared as integers with both ends included. I prefer ranges to a list of HttpStatusCode members, because a list would silently misfile any code nobody thought of, and the cast works for numeric values that have no enum name as well.

The overall answer has to sit on the response and not on Meta, because only the response knows whether data arrived. An enum suits it better than a handful of booleans: the cases exclude each other, and a caller can switch over them. I settle on five: completed, completed without data, missing method, rejected, and failed. The last one collects everything that is neither a success nor in the 400 range, so there is always an answer and no unknown value to handle.

The order of the checks matters. The missing method message comes first, before the code is looked at, because the handler's existing comparison also relies on the message alone. I do not know which code the server pairs with that message, so I do not want the result to hinge on it. If the code came first, such a reply would end up as rejected, failed or even completed, depending on a number the handler's comparison ignores.

Take a reply with code 200, message "OK" and no data. Today the caller sees Data as null and has to remember to look at Meta.Code. With the new property the outcome is CompletedWithoutData. Now take code 404 with the message "missing method" and no data. Today Data is null again, exactly as in the first case. Afterwards the outcome is MissingMethod, while the same 404 with the message "Not Found" gives Rejected, and a 500 gives Failed.

Some callers do not care about the distinction and simply need the data. For them I add a method that returns Data when the outcome is Completed and otherwise throws an InvalidOperationException. For the 404 above the text reads "The server reply has no usable data: 404 missing method". That says far more than the null reference a caller would otherwise run into some lines later. It deliberately refuses data that arrives alongside an error code, since that is not the answer to the request; anyone who wants to inspect it can still read Data directly.

I could make Data required instead, but then every error reply without data would fail in the deserializer and its code and message would be lost. I could also throw from the getter of Data, but that would change what current callers get. Both trade an unclear null for a broken caller, so the new behaviour stays strictly beside the old members.

Serialization needs care. These classes are meant to be serializable, and Json.NET writes public get-only properties by default. Without a precaution, three derived flags and the outcome would show up in any output. I therefore mark all of them with JsonIgnore. The constant is private and the data accessor is a method, so neither is picked up. That attribute also keeps the serializer from evaluating the outcome on an instance whose Meta was never filled in.

There are a few edge cases I accept knowingly. An empty string or an empty list is not null, so it counts as data and the outcome is Completed; whether an empty value makes sense is up to the individual request. Codes in the 300 range count as Failed, because such a header brings no usable answer. The message comparison stays exact and case-sensitive, just like the comparison in the session handler. An object built by hand instead of deserialized has no Meta, and asking it for an outcome fails, which I find acceptable because a real reply cannot lack that header.

Tests should build replies by deserializing them, since the setters are private. They should pin the range ends: 199 and 300 are not successes while 200 and 299 are, and 399 and 500 are not rejections while 400 and 499 are. They should also cover a missing method message paired with code 200 and with data present, which must still give MissingMethod. For the accessor I would check that it returns the very same object on success and that the exception text contains both code and message otherwise. A last test should serialize a reply and confirm that only the existing members appear.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// <c>Be</c> has a "meta"-header in all JSON replies, this class wraps it
-    /// in a serializable form.
+    /// in a serializable form. The flags derived from code and message are
+    /// not part of that form.
     /// </summary>
     public class Meta
     {
@@ -18,15 +19,39 @@
         public HttpStatusCode Code { get; private set; }
 
         /// <summary>
+        /// True for the codes 200 to 299: the server carried out the request.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess => (int)Code >= 200 && (int)Code <= 299;
+
+        /// <summary>
+        /// True for the codes 400 to 499: the server turned the request down.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRejection => (int)Code >= 400 && (int)Code <= 499;
+
+        /// <summary>
         /// A message corresponding with the HTTP response code.
         /// <see cref="https://developer.mozilla.org/de/docs/Web/HTTP/Status"/>
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public String Message { get; private set; }
+
+        /// <summary>
+        /// The message of a reply to a request whose method the server does not know.
+        /// </summary>
+        private const String MissingMethodMessage = "missing method";
+
+        /// <summary>
+        /// True if the server does not know the requested method, whatever the code is.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMissingMethod => Message == MissingMethodMessage;
     }
 
     /// <summary>
-    /// A class representing the server response
+    /// A class representing the server response: the meta header, the optional
+    /// data and the outcome that follows from both.
     /// </summary>
     public class ServerResponse<TResponse> where TResponse : class
     {
@@ -37,14 +62,63 @@
         public Meta Meta { get; private set; }
 
         /// <summary>
+        /// What the reply amounts to. A missing method is recognised first,
+        /// because its message counts regardless of the code.
+        /// </summary>
+        [JsonIgnore]
+        public ResponseOutcome Outcome
+        {
+            get
+            {
+                if(Meta.IsMissingMethod)
+                    return ResponseOutcome.MissingMethod;
+                if(Meta.IsSuccess)
+                    return Data != null ? ResponseOutcome.Completed : ResponseOutcome.CompletedWithoutData;
+                return Meta.IsRejection ? ResponseOutcome.Rejected : ResponseOutcome.Failed;
+            }
+        }
+
+        /// <summary>
         /// Data returned by the respective request.
         /// </summary>
         /// <remarks>
         /// Since some responses (i.e. <see cref="Request.RetrieveDateRequest"/>)
-        /// return plain strings and other return
+        /// return plain strings and others return objects, the type is left to the
+        /// request. Null if the reply has no data, <see cref="Outcome"/> tells why.
         /// </remarks>
         [JsonProperty]
         public TResponse Data { get; private set; }
+
+        /// <summary>
+        /// Returns the data of a completed request.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The outcome is anything but <see cref="ResponseOutcome.Completed"/>.
+        /// </exception>
+        public TResponse RequireData()
+        {
+            if(Outcome != ResponseOutcome.Completed)
+                throw new InvalidOperationException(
+                    $"The server reply has no usable data: {(int)Meta.Code} {Meta.Message}");
+            return Data;
+        }
+    }
+
+    /// <summary>
+    /// The possible outcomes of a request, as told by the server response
+    /// </summary>
+    public enum ResponseOutcome
+    {
+        /// <summary>Success code, and the reply has data.</summary>
+        Completed,
+        /// <summary>Success code, but the reply has no data.</summary>
+        CompletedWithoutData,
+        /// <summary>The server does not know the requested method.</summary>
+        MissingMethod,
+        /// <summary>The server turned the request down (400 to 499).</summary>
+        Rejected,
+        /// <summary>Any other code, server errors above all.</summary>
+        Failed
     }
 
     /// <summary>
